The parameter helpers cover return values in both directions, but not output parameters. Anyone who needs one today has to pass a placeholder input value, remember to set a size for text, and cast the result by hand while checking for database NULL. Please offer a way to declare an output parameter by type and optional size, and to read it back typed by name, with NULL giving the type's default. Existing helpers must behave as before.

The header describes the gap quite well: there are AddWithValue variants that set direction, type or both, and there is a matched add-and-read pair, but only for the Int return value. An output parameter can be made with the overload that takes a SqlDbType and a ParameterDirection, yet that overload always goes through parms.AddWithValue, so the caller must invent a value for something the procedure only sends back. Nothing there sets Size either.

That placeholder is more than untidy. When Size is not set, SqlClient infers it from the value, and for a variable-length output parameter the size defines the room for the result. Passing "abc" as NVarChar with Output gives an inferred length of 3, so a longer name coming back is cut to fit. Passing DBNull.Value leaves nothing to infer from, and the command is rejected when it runs. With the new helper, AddOutParam("@Name", SqlDbType.NVarChar, 50) carries no value, has a Size of 50 and the Output direction from the start.

I want a separate pair rather than another AddWithValue overload, because the whole point is that there is no value. The size is optional with a default of 0, which is the same as an unset Size, so fixed-length types such as Int need no extra argument. I don't try to guess a size for text: a forgotten one should still surface from SqlClient when the command runs, not turn into an arbitrary limit. The helper returns the parameter like its neighbours, so Precision and Scale for a Decimal can be set afterwards.

For reading, GetOutValue looks the parameter up by name, since a command can have several outputs. A null or DBNull.Value becomes default(T); anything else is cast directly. If the procedure sends back 7 in an Int parameter, GetOutValue<int> gives 7. If it sends NULL, GetOutValue<int> gives 0 while GetOutValue<int?> gives null, so callers who care about the difference can ask for it through the type. The cast is strict: asking for long from an Int parameter throws InvalidCastException, which I prefer to a silent conversion that hides a mismatch with the procedure. An unknown name throws from the collection's own indexer, so a typo does not pass as a NULL result.

The existing overload keeps its body, and the header needs rewording because it enumerates what the helpers offer. Most of a test needs no database: add a parameter, check its Direction, SqlDbType, Size and null Value, then assign Value by hand and read it back as a plain value, as DBNull.Value with both int and int?, and with a mismatched type. Text longer than the declared size is worth one check against a real procedure.

@@ -1,6 +1,7 @@
 /*
  * Helpers for SqlParameterCollection: AddWithValue overloads that also set the direction, the
- * SqlDbType or both on the new parameter, and a pair that adds an Int return-value parameter and
+ * SqlDbType or both on the new parameter, a pair that adds an output parameter without an input
+ * value and later reads it back by name, and a pair that adds an Int return-value parameter and
  * later reads it back. Each adding helper returns the new parameter so more settings can follow.
  */
 using System;
@@ -36,6 +37,30 @@
             return ret;
         }
 
+        // For a value the procedure only sends back. There is no input value to infer a length
+        // from, so variable-length types need a size (-1 for max); fixed-length types do not.
+        public static SqlParameter AddOutParam(this SqlParameterCollection parms, string parameterName, SqlDbType dbt, int size = 0)
+        {
+            SqlParameter ret = parms.Add(parameterName, dbt, size);
+            ret.Direction = ParameterDirection.Output;
+            return ret;
+        }
+
+        // Reads a parameter back by name once the command has run. A database NULL comes back as
+        // default(T), so use a nullable T where NULL must be told apart from 0.
+        public static T GetOutValue<T>(this SqlParameterCollection parameters, string parameterName)
+        {
+            Object value = parameters[parameterName].Value;
+
+            if (value == null || value == DBNull.Value)
+            {
+                return default(T);
+            }
+
+            // A direct cast: T has to match the type SqlClient returns for the SqlDbType.
+            return (T)value;
+        }
+
         // https://docs.microsoft.com/en-us/dotnet/api/system.data.sqlclient.sqlcommand.command:
         // "Parameters must be added to the SqlParameterCollection in the same order as they appear in the stored procedure."
         public static SqlParameter AddRetParam(this SqlParameterCollection parms, string parameterName = "@RETURN_VALUE")
